Flatten never finishes when a category ends up somewhere among its own descendants. The category's options are an ordinary collection that can be filled after the category exists, so nothing rules this out, and a caller that gathers the whole sequence would run until memory is gone.

Flatten should always come to an end for such a hierarchy, leaving out a node where it turns up again below itself. Everything else must stay as it is: the breadth-first order, and a node that sits under two separate categories still appearing once for each of them.

Flatten seeds a queue with the items of the collection, then repeatedly takes one out, yields it, and, if it is a category with non-null Options, puts every option at the back of the queue. The only thing that stops the loop is the queue running empty. That holds for a proper tree, but nothing in the loop remembers where an item came from, so a category reachable from itself is queued again each time it is expanded.

Such a shape is possible because Options is exposed as another StewardHubNavigationNodeCollection, and that is a BindingList which accepts further items at any time. A category can therefore be added to its own options, or to those of a category below it, after construction. I don't know of a place that does this, and it would probably be a mistake in building the hierarchy. Still, an endless sequence is a poor answer to it: a consumer that looks for a match which isn't there spins forever, and one that copies the nodes into a list keeps allocating.

Take roots A and B, where B is a plain node and A holds A1 and, wrongly, A itself. The present loop yields A, B, A1, A, A1, A and so on without end. With the new lines, A is expanded once: A1 has no match on the path and is queued, while A matches the node being expanded and is passed over. The result is A, B, A1, which is what the same hierarchy gives without the faulty entry.

The obvious remedy is a set of nodes already seen, with each one yielded only the first time. I don't want that, because it changes results for hierarchies that are perfectly finite. If A and B are both categories and both hold S, the present code yields A, B, S, S, and a caller may rely on getting one entry per position. A seen-set would reduce that to A, B, S. What makes the walk endless is not repetition as such but repetition along a single line of descent, so that is what I test for.

To do this, each queued entry has to know how it was reached. A small private class, PendingNode, pairs the node with the entry of the category it came from; roots have no parent entry. Before an option is queued, HasOnPath walks from the category being expanded up to its root and compares references. Reference comparison is right here because the question is whether it is the very same node object, not whether two nodes look alike. With S under both A and B, the first path holds only A and the second only B, so S is queued twice and the output stays A, B, S, S.

The walk must now end in every case: no node can occur twice on one path, so a path is never longer than the number of distinct nodes. Longer loops are covered too. If A is the only root, A holds B and B holds A, the output is A, B. If both are roots as well, it is A, B, B, A, since each is also reached once through the other. The extra cost per option is one climb up its path, which is negligible for a navigation hierarchy that is probably only a few levels deep.

A null entry in the collection is yielded today, and it still is. Only categories ever have entries below them, so a null never stands on a path that HasOnPath searches and never matches. Roots are still copied into the queue when enumeration begins, in the same order, and options are still appended in theirs. Rejecting the faulty category when it is added would be an alternative, but a collection has no link to the category that owns it, so it cannot judge that.

Tests should pin down a category directly inside its own options, a loop through two categories, a node shared by two categories appearing twice, and the plain A, B, A1 order. The looping cases should take a bounded number of items, so that a regression fails instead of hanging. The comments describing Flatten need to mention the new rule. How the tree control displays such a category is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds navigation nodes as a binding list and feeds them to a DevExpress TreeList in virtual
  * mode: category nodes supply their Options as children, and only the DisplayName and Enabled
- * columns receive values. Flatten walks the whole hierarchy breadth-first.
+ * columns receive values. Flatten walks the whole hierarchy breadth-first and does not follow a
+ * category back into itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,24 +50,62 @@
 
         /// <summary>
         /// Breadth-first: for roots A and B where A holds A1, it yields A, B, A1. A category with
-        /// null Options yields only itself.
+        /// null Options yields only itself. A node met again below itself is left out, so a category
+        /// among its own descendants does not keep the walk going; a node held by two separate
+        /// categories is still yielded once for each.
         /// </summary>
         public IEnumerable<StewardHubNavigationNode> Flatten()
         {
-            var itemsToYield = new Queue<StewardHubNavigationNode>(this);
+            var itemsToYield = new Queue<PendingNode>();
+            foreach (var root in this)
+            {
+                itemsToYield.Enqueue(new PendingNode(root, null));
+            }
             while (itemsToYield.Count > 0)
             {
-                var item = itemsToYield.Dequeue();
+                var pending = itemsToYield.Dequeue();
+                var item = pending.Node;
                 yield return item;
                 var category = item as StewardHubCategoryNode;
                 if (category?.Options != null)
                 {
                     foreach (var subItem in category.Options)
                     {
-                        itemsToYield.Enqueue(subItem);
+                        if (!pending.HasOnPath(subItem))
+                        {
+                            itemsToYield.Enqueue(new PendingNode(subItem, pending));
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A node waiting in Flatten, linked to the category it was reached through.
+        /// </summary>
+        private sealed class PendingNode
+        {
+            private readonly PendingNode parent;
+
+            public PendingNode(StewardHubNavigationNode node, PendingNode parent)
+            {
+                Node = node;
+                this.parent = parent;
+            }
+
+            public StewardHubNavigationNode Node { get; }
+
+            public bool HasOnPath(StewardHubNavigationNode candidate)
+            {
+                for (var step = this; step != null; step = step.parent)
+                {
+                    if (ReferenceEquals(step.Node, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
